When a window has both a left pane width and a top pane height, changing one of them by hand after a zoom change spoils the other. The size nobody touched loses its memory of the value it had before zooming. The next zoom change then scales it from an already rounded or capped number, and returning to the first zoom does not bring back its first value. Each pane size should keep its own zoom history, so that setting one directly never affects how the other is rescaled. Results when neither size is set between zoom changes must stay as they are.

The purpose of the zoom baseline is sound: UpdateExtentsForZoomChange does not scale the current pane sizes, which are rounded integers, but the sizes as they stood at the first zoom change since they were last set directly. That way a chain of zoom changes rounds only once per result. What I doubt is the shape of the memory behind it. It is a single tuple, cachedZoomExtents, holding one zoom level, one width and one height together, and it is either wholly there or wholly null.

SetWidthOrHeight is the core setter for both LeftPaneWidth and TopPaneHeight, and it sets that one tuple to null whichever member it writes. For the size being written this is right, because its old baseline no longer describes it. For the other size it is wrong. Nobody has touched that size, and its baseline is still the best record of what it was before the zoom changes began, yet it is thrown away too.

A small example shows the effect. Take a top pane height of 3 and a left pane width of 0 at zoom 100, then change the zoom to 50. The tuple becomes 100, 0 and 3, and the height becomes 1.5, rounded to 2. Now the left pane is given a width of 60 and the tuple is null. When the zoom goes back to 100, the method builds a new tuple from 50, 60 and 2, so the width becomes 120, which is correct, and the height becomes 2 / 50 * 100, which is 4 instead of 3.

The existing comment in that method uses this same 3 pixel pane to explain why the baseline exists: from the baseline the answer is 3, from the rounded size it is 4. So the present code falls into the very error it is designed to avoid, as soon as the other dimension is written between two zoom changes. The new value also sticks, since the fresh tuple now records 2 at zoom 50 as the truth for the height.

Rounding costs a pixel or so, but the cap at 65535 can cost far more. A height of 50000 at zoom 100 scales to 200000 at zoom 400 and is held at 65535. If the width is then set directly, a return to zoom 100 computes 65535 / 400 * 100, which is 16383.75 and rounds to 16384. With its own surviving baseline the height goes back to 50000. Such a size is unusual, but it shows that the loss is not bounded by rounding.

The remedy I choose is one baseline per size. Each holds the zoom and the extent that belong together, and each is null until its own size takes part in a zoom change. The two sizes can then carry baselines from different zoom levels, which is precisely the situation a direct write creates: in the first example the height remembers 3 at zoom 100 while the width starts afresh with 60 at zoom 50. Both scale correctly to any new zoom because neither relies on the other's zoom.

I consider keeping the tuple and having SetWidthOrHeight replace only the half that was written. That does not work as the tuple stands, since it has one zoom level for both halves. The new width of 60 belongs to zoom 50 and the old height of 3 to zoom 100. I would have to convert the new width back to the baseline zoom, which brings in a division and its rounding, and the setter has no zoom level to hand. A tuple with four numbers would be possible but harder to read than two named values.

So I add a small private nested class, ZoomBaseline, with a zoom, an extent and a GetExtentAt method for the scaling. The formula currently appears twice, once for the height and once for the width, and moving it into the class leaves one copy with the same division, multiplication, rounding and cap. An immutable class rather than a struct keeps the present convention that null means there is no baseline, and means the two fields can never end up sharing state that one of them changes.

SetWidthOrHeight then needs to know which baseline to clear. It already takes the member by reference, so taking the matching baseline by reference as well fits its style. The two change table entries pass their own pair: leftPaneWidth with leftPaneWidthBaseline, topPaneHeight with topPaneHeightBaseline. Mixing up the pairs is the one easy mistake here, because it still compiles, so a test has to exercise both directions.

The order of work in UpdateExtentsForZoomChange matters and I keep it. Both new sizes are worked out before either property is assigned, the height is assigned before the width, and the baselines are stored last. Assigning through the properties reaches SetWidthOrHeight, which nulls the baseline of the size being written, so storing a baseline any earlier would lose it. The local variables hold both baselines safely across those assignments.

InitializeFrom and ResetCore both drop the tuple today, and each must now drop both baselines. Forgetting one would be worse than the present fault, because a copied or reset height could later be rescaled from a value it had in an earlier life. The comment in InitializeFrom already states the intent, that copied sizes begin a new zoom history, and that stays true for each size.

Some behaviour stays deliberately untouched. A size written directly still starts over from its new value at the zoom in force at the next zoom change. The public setters skip unchanged values, so assigning the number a size already has still leaves its baseline alone. A very small pane can still round to 0 at a low zoom, and its baseline still lets it return. The signature of UpdateExtentsForZoomChange does not change either, so the worksheet display options can go on calling it with the old and the new zoom.

The only difference a caller notices is in the sequence I describe: zoom, set one size, zoom again. The untouched size then comes out scaled from its own first value. When neither size is written between zoom changes, both baselines are created in the same call from the same zoom, so they hold just what the tuple holds now and give the same numbers. An existing test that sets a TopPaneHeight of 200 and expects 100, probably after halving the zoom, is such a case.

Tests should pin the first example: height 3, zoom 100 to 50, width set to 60, zoom back to 100, expecting 3 and 120. The mirror case, with the width at 3 and the height set to 60, guards against swapped pairs. A third should use the height of 50000 through zoom 400 to cover the cap. A last one should zoom, reset or copy the settings, write new sizes, and check that the next zoom change scales from those sizes alone.

@@ -3,8 +3,9 @@
  * starts and the left and top pane sizes in pixels. Public setters check their input, skip
  * unchanged values and pass changes through a static ChangeInfo table whose slots are indexed by
  * the ID constants. The width and height entries use SetWidthOrHeight as their core setter, and it
- * clears the zoom cache. UpdateExtentsForZoomChange rescales both pane sizes from a cached
- * baseline, so repeated zoom changes do not pile up rounding error.
+ * clears the zoom baseline of the size being written. UpdateExtentsForZoomChange rescales each
+ * pane size from its own baseline, so repeated zoom changes do not pile up rounding error, even
+ * when the other size is set in between.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization;
@@ -32,10 +33,16 @@
 		private int firstColumnInLeftPane;
 		private int firstRowInTopPane;
 		/// <summary>
-		/// Null means there is no zoom baseline yet; otherwise it holds the zoom and pane sizes
-		/// from the first zoom change since the sizes were last set directly.
-		/// </summary>
-		private System.Tuple<int, int, int> cachedZoomExtents; //this is oldZoomLevel, leftPaneWidth and topPaneHeight
+		/// Null means the left pane width has no zoom baseline yet; otherwise it holds the zoom and
+		/// the width from the first zoom change since the width was last set directly.
+		/// </summary>
+		private ZoomBaseline leftPaneWidthBaseline;
+		/// <summary>
+		/// Null means the top pane height has no zoom baseline yet; otherwise it holds the zoom and
+		/// the height from the first zoom change since the height was last set directly. It is kept
+		/// apart from the width's baseline because the two can start at different zoom levels.
+		/// </summary>
+		private ZoomBaseline topPaneHeightBaseline;
 
 		#region Constructor
 
@@ -87,8 +94,9 @@
 			this.topPaneHeight = up.topPaneHeight;
 			this.firstColumnInLeftPane = up.firstColumnInLeftPane;
 			this.firstRowInTopPane = up.firstRowInTopPane;
-		    // The baseline is dropped, not copied, so the copied sizes begin a new zoom history.
-		    this.cachedZoomExtents = null;
+			// The baselines are dropped, not copied, so the copied sizes begin a new zoom history.
+			this.leftPaneWidthBaseline = null;
+			this.topPaneHeightBaseline = null;
 		}
 		#endregion // InitializeFrom
 
@@ -106,7 +114,8 @@
 			this.topPaneHeight = 0;
 			this.firstColumnInLeftPane = 0;
 			this.firstRowInTopPane = 0;
-            this.cachedZoomExtents = null;
+			this.leftPaneWidthBaseline = null;
+			this.topPaneHeightBaseline = null;
 		} 
 		#endregion // ResetCore
 		#endregion // Base Class Overrides
@@ -248,28 +257,32 @@
 				d => d.FirstRowInTopPane,
 				(d, v) => d.FirstRowInTopPane = v));
 
-			// Width and height also get a core setter, so that writing them clears the zoom
-			// baseline.
+			// Width and height also get a core setter, so that writing one of them clears its own
+			// zoom baseline. Each entry must pass the baseline that belongs to its field.
 			Utilities.PopulateArray(changeInfos, LeftPaneWidthID, CreateChangeInfo<int>("LeftPaneWidth",
 				d => d.LeftPaneWidth,
 				(d, v) => d.LeftPaneWidth = v,
-				(d, v) => d.SetWidthOrHeight(ref d.leftPaneWidth, v)));
+				(d, v) => d.SetWidthOrHeight(ref d.leftPaneWidth, ref d.leftPaneWidthBaseline, v)));
 
 			Utilities.PopulateArray(changeInfos, TopPaneHeightID, CreateChangeInfo<int>("TopPaneHeight",
 				d => d.TopPaneHeight,
 				(d, v) => d.TopPaneHeight = v,
-				(d, v) => d.SetWidthOrHeight(ref d.topPaneHeight, v)));
+				(d, v) => d.SetWidthOrHeight(ref d.topPaneHeight, ref d.topPaneHeightBaseline, v)));
 
 			return changeInfos;
 		}
 		#endregion // CreateChangeInfos
 
 		#region SetWidthOrHeight
-		private void SetWidthOrHeight(ref int member, int newValue)
-		{
-			// A direct size write makes the baseline stale, so the next zoom change rescales from
-			// this new size.
-			this.cachedZoomExtents = null;
+		/// <summary>
+		/// Writes one pane size and clears the baseline that belongs to it.
+		/// </summary>
+		private void SetWidthOrHeight(ref int member, ref ZoomBaseline baseline, int newValue)
+		{
+			// A direct size write makes this size's baseline stale, so the next zoom change
+			// rescales it from the new value. The other size was not touched, so its baseline is
+			// still good and stays.
+			baseline = null;
 			member = newValue;
 		}
 		#endregion // SetWidthOrHeight
@@ -300,37 +313,56 @@
         #region UpdateExtentsForZoomChange
         internal void UpdateExtentsForZoomChange(int oldZoom, int newZoom)
         {
-            // These start as the current zoom and sizes and are replaced below if a baseline is
-            // cached.
-            int zoom = oldZoom;
-            int leftPane = this.leftPaneWidth;
-            int topPane = this.topPaneHeight;
-
-            var cachedExtents = this.cachedZoomExtents;
-            // This is the first zoom change since the sizes were set directly, so the current zoom
-            // and sizes become the baseline.
-            if (null == cachedExtents)
-                cachedExtents = Tuple.Create(oldZoom, leftPane, topPane);
-            else
-            {
-                // Later changes rescale from the baseline, not from the rounded current sizes. For
-                // example, a 3 px pane at zoom 100 set to 50 becomes 1.5, rounded to 2; going back
-                // to 100 gives 3 from the baseline instead of 2/50*100 = 4.
-                zoom = cachedExtents.Item1;
-                leftPane = cachedExtents.Item2;
-                topPane = cachedExtents.Item3;
-            }
-
-            // Each size is scaled by newZoom/zoom, rounded half away from zero and capped at 65535
-            // so the setters' range check does not reject it.
-            int newTopPaneHeight = (int)Math.Min(65535d, MathUtilities.MidpointRoundingAwayFromZero((double)topPane / zoom * newZoom));
-            int newLeftPaneWidth = (int)Math.Min(65535d, MathUtilities.MidpointRoundingAwayFromZero((double)leftPane / zoom * newZoom));
+            // A size without a baseline is seeing its first zoom change since it was set directly,
+            // so the current zoom and size become its baseline. A size that has one keeps it, even
+            // if the other size was set in the meantime.
+            ZoomBaseline topBaseline = this.topPaneHeightBaseline ?? new ZoomBaseline(oldZoom, this.topPaneHeight);
+            ZoomBaseline leftBaseline = this.leftPaneWidthBaseline ?? new ZoomBaseline(oldZoom, this.leftPaneWidth);
+
+            int newTopPaneHeight = topBaseline.GetExtentAt(newZoom);
+            int newLeftPaneWidth = leftBaseline.GetExtentAt(newZoom);
             this.TopPaneHeight = newTopPaneHeight;
             this.LeftPaneWidth = newLeftPaneWidth;
-            // This is stored after the property sets, since their core setter SetWidthOrHeight
-            // nulls the cache; storing it last keeps the baseline for the next zoom change.
-            this.cachedZoomExtents = cachedExtents;
+
+            // These are stored after the property sets, since their core setter SetWidthOrHeight
+            // nulls the baselines; storing them last keeps them for the next zoom change.
+            this.topPaneHeightBaseline = topBaseline;
+            this.leftPaneWidthBaseline = leftBaseline;
         }
         #endregion UpdateExtentsForZoomChange
+
+        #region ZoomBaseline class
+        /// <summary>
+        /// A pane size in pixels together with the zoom level at which it had that size. Instances
+        /// do not change once created.
+        /// </summary>
+        private sealed class ZoomBaseline
+        {
+            private readonly int zoom;
+            private readonly int extent;
+
+            internal ZoomBaseline(int zoom, int extent)
+            {
+                this.zoom = zoom;
+                this.extent = extent;
+            }
+
+            /// <summary>
+            /// Gets the pane size in pixels at the specified zoom level.
+            /// </summary>
+            /// <remarks>
+            /// Scaling from the baseline avoids using a size that is already rounded. For example,
+            /// a 3 px pane at zoom 100 set to 50 becomes 1.5, rounded to 2; going back to 100 gives
+            /// 3 from the baseline instead of 2/50*100 = 4.
+            /// </remarks>
+            internal int GetExtentAt(int newZoom)
+            {
+                // The size is scaled by newZoom/zoom, rounded half away from zero and capped at
+                // 65535 so the setters' range check does not reject it.
+                double scaled = (double)this.extent / this.zoom * newZoom;
+                return (int)Math.Min(65535d, MathUtilities.MidpointRoundingAwayFromZero(scaled));
+            }
+        }
+        #endregion ZoomBaseline class
     }
 }
